The TCP server accepts every incoming connection and opens a new session for it, with no upper bound. A client that opens many connections can pile up sessions and their threads until the process struggles. Owners such as the FTP and HTTP servers have no way to cap this. They also cannot ask how many sessions are live or how many clients were turned away. I want an optional cap on concurrent connected sessions. Clients beyond the cap should be refused cleanly, and the live and refused counts should be readable. With no cap set, the server must behave exactly as today.

The accept loop in `WorkerConnect.runConnect` calls `Listen(100)` and then `Accept()`. Every non-null socket it gets back becomes a `SessionServer<EV>`, which goes straight into `listSession`. Nothing looks at how many sessions already exist. The only thing that ever shrinks the list is `WorkerTimer.runTimer`. Once a second it walks the list and kills and removes entries whose socket is null or no longer `Connected`. So the number of sessions is bounded only by how fast clients connect and how long they stay. Each session probably starts its own reader and timer threads, because the session code names threads "Socket Lettura" and "Socket Timer". That means every accepted connection costs more than a socket.

The feature I want is a per-server cap on concurrent sessions. The default is no cap, so the FTP control server, the FTP data servers and the HTTP server keep working unchanged until someone opts in. I store it as an int `maxSessions` where 0 means unlimited, the same way the class already uses small ints for state. The setter turns any non-positive value into 0, so a negative value cannot silently block every client. There is a matching getter so the accept thread and callers read the same value under the instance lock.

Counting has to be done carefully. The list can contain entries whose socket has already dropped but which the timer has not reaped yet, since it only runs once per second. If I compared `listSession.Count` against the cap, a burst of short-lived connections could hold the server at the limit for up to a second after those clients had gone. Instead, `getSessionCount` counts only entries whose `getSocketTcp()` is non-null and `Connected`. That is exactly the opposite of the timer's removal test, so both threads agree on what a live session is.

The list is shared with the timer thread. `listSession` is a synchronized `ArrayList` wrapper, so each single `Count`, indexer read, `Add` or `RemoveAt` is locked, but a loop over indexes is not. If the timer calls `RemoveAt` in the middle of the count, indexes shift and the indexer can throw. I take a snapshot with `ToArray()`, which the wrapper runs under its own lock, and then walk the array with no lock held. This also avoids holding the list lock while calling into session methods, which could have locks of their own. That keeps lock ordering simple next to `killer`, which holds the server lock while it calls `sessionServer.killer()`.

I considered two other places for the check. One is to enforce the limit in the timer by killing the newest sessions. That would let a session be created, threads and all, only to be torn down a second later, and it punishes a client that has already been served. The other is to shrink the `Listen` backlog. The backlog only limits connections waiting to be accepted, not the sessions already running, and it is also re-applied on every pass of the loop. Checking right after `Accept()` returns and before any session exists is the only point where a refusal costs almost nothing.

A refused client should see its connection closed, not hang. So a private `refuseSocket` helper calls `Shutdown(SocketShutdown.Both)` inside a try, because shutdown on a socket the peer has already dropped throws. It then calls `Close()`. The helper sits next to `skTcpClose`, since both are about closing sockets the server owns. It also bumps a `rejectedSessions` counter with `Interlocked.Increment`. `System.Threading` is already imported, so no new using is needed. The counter is read through a synchronized getter. Reading an int is atomic, so the mix of the interlocked writer and the locked reader is harmless.

Inside `runConnect` the check is placed inside the existing `if((socket = ...Accept()) != null)` block. When a cap is set and the live count is at or above it, the socket is refused. Otherwise the original five lines run unchanged in an `else`: create the `SessionServer`, then `Add` it. Only the accept thread ever adds to the list, so no other add can slip in between the count and the add. The timer only ever removes, which can only make the count smaller, so the cap cannot be overshot.

Any exception from the refusal path is already covered by the surrounding catch, which sets `stateTCP = 1`. That matches what happens today for any accept-side failure. Because `refuseSocket` swallows the shutdown error itself and `Close()` does not throw on an already-closed socket, that path should not trip the state in normal use.

The accept thread reads the cap through `serverTCP.getMaxSessions()`, which locks the `ServerTCP` instance. `runConnect` itself is synchronized on the `WorkerConnect` object, not the server, so there is no nested lock on the same monitor. `killer` holds the server lock while it closes the listener, but it never waits for the accept thread. The accept thread therefore at worst waits briefly, then hits the closed socket and leaves the loop as it does now.

`initialize` resets `rejectedSessions` to 0 alongside setting `endthr`. Each start of a server then reports refusals for that run only. The FTP control server calls `initialize` in a retry loop until it succeeds, and resetting on every attempt is harmless there because nothing has been accepted yet. The cap itself is not reset. It is configuration, like `exLocalHost`, and should be set before `initialize`, the same way the callers already set the host first.

Here is an example with `setMaxSessions(2)` and two clients currently connected. Under the present lines a third client is accepted, a third `SessionServer` is built, and `listSession.Count` becomes 3. Under the new lines `getSessionCount()` returns 2, which is `>= 2`. The third socket is shut down and closed, `getRejectedSessions()` goes from 0 to 1, and the list stays at 2 entries. If one of the first two clients then drops, its entry may linger until the next timer pass. `getSessionCount()` already returns 1 for it, so a fourth client is accepted at once.

A second example has no call to `setMaxSessions`, so the cap is 0. The condition `limit > 0` is false and the code goes straight to the `else` branch. Every accepted socket becomes a session exactly as before, and `getRejectedSessions()` stays 0. This is the path every current owner of `ServerTCP` takes, including the test that builds a server and calls `killer()` without initializing it.

The class header lists the public methods, so I extend it with `setMaxSessions`, `getSessionCount` and `getRejectedSessions`. No existing method changes its signature or behaviour, and `killer`, `skTcpClose` and the timer loop are left alone. The comment above the `Add` call about the list being shared with the timer stays true and moves into the `else` with the code it describes.

A test should cover several cases. With a cap of 1, a second connection gets closed by the server: a read returns 0 or the connection resets, and the rejected count becomes 1 while the session count stays 1. After the first client disconnects, a new client is accepted without waiting for the timer. A cap of 0 or a negative value behaves as unlimited. `getSessionCount()` on a freshly constructed, uninitialized server returns 0 without throwing.

@@ -14,6 +14,9 @@
 	/// metodi:
 	/// bool initialize(int eportServer, string ename, EV xevent)
 	/// void killer()
+	/// void setMaxSessions(int emaxSessions)
+	/// int getSessionCount()
+	/// int getRejectedSessions()
 	/// 
 	/// <param name="eportServer">
 	/// porta di ascolto del server
@@ -47,6 +50,9 @@
 		private Socket socketServer = null;			// Socket per ESC
 		
 		private string exLocalHost = "";   // stringa host esterno
+		
+		private int maxSessions = 0;		// max concurrent connected sessions, 0 = no limit
+		private int rejectedSessions = 0;	// clients refused because the limit was reached
 		//************************** 
 		//* thread
 		//**************************
@@ -81,6 +87,8 @@
 			name = ename;
 			exEvent = xevent;
 			endthr = true;
+			// The refusal count covers this run only; the session limit is kept.
+			rejectedSessions = 0;
 
 			// Without the security flag no threads start and the method returns false.
 			if (SignalState.isFlsecur() == true) 
@@ -175,12 +183,83 @@
 		}
 		
 		/// <summary>
+		/// refuse a client accepted over the session limit
+		/// </summary>
+		private void refuseSocket(Socket socket)
+		{
+			Interlocked.Increment(ref rejectedSessions);
+			
+			try
+			{
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			catch(Exception )
+			{
+			}
+			
+			socket.Close();
+		}
+		
+		/// <summary>
 		/// set local host ip
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void setExLocalHost(string exLocalHost)
 		{
 			this.exLocalHost = exLocalHost;
+		}
+		
+		/// <summary>
+		/// set the maximum number of concurrent connected sessions, 0 = no limit
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void setMaxSessions(int emaxSessions)
+		{
+			// A negative value is read as no limit, like 0.
+			maxSessions = (emaxSessions > 0) ? emaxSessions : 0;
+		}
+		
+		/// <summary>
+		/// get the maximum number of concurrent connected sessions, 0 = no limit
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int getMaxSessions()
+		{
+			return maxSessions;
+		}
+		
+		/// <summary>
+		/// get the number of sessions whose socket is still connected
+		/// </summary>
+		public int getSessionCount()
+		{
+			int count = 0;
+			
+			// The snapshot is taken under the list lock, so a RemoveAt from the timer
+			// thread cannot shift indexes during the count.
+			object[] sessions = listSession.ToArray();
+			for(int m=0;m<sessions.Length;m++)
+			{
+				SessionServer<EV> sessionServer = (SessionServer<EV>)sessions[m];
+				Socket client = sessionServer.getSocketTcp();
+				
+				// Same test the timer uses to remove a session, inverted.
+				if(client != null && client.Connected)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// get the number of clients refused because the session limit was reached
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int getRejectedSessions()
+		{
+			return rejectedSessions;
 		}
 		
 		/// <summary>
@@ -270,11 +349,23 @@
 							
 							if((socket = serverTCP.socketServer.Accept()) != null) {
 								
-								// creo la session TCP CONNESSA
-								SessionServer<EV> sessionServer = new SessionServer<EV>(serverTCP, socket);
-								// listSession is shared with the timer thread: its wrapper locks
-								// each Add and RemoveAt.
-								serverTCP.listSession.Add(sessionServer);
+								int limit = serverTCP.getMaxSessions();
+								
+								// Only this thread adds sessions, so the count cannot grow
+								// between the check and the Add below.
+								if(limit > 0 && serverTCP.getSessionCount() >= limit)
+								{
+									// limit reached: close the client without creating a session
+									serverTCP.refuseSocket(socket);
+								}
+								else
+								{
+									// creo la session TCP CONNESSA
+									SessionServer<EV> sessionServer = new SessionServer<EV>(serverTCP, socket);
+									// listSession is shared with the timer thread: its wrapper locks
+									// each Add and RemoveAt.
+									serverTCP.listSession.Add(sessionServer);
+								}
 							}
 						}
 					}
